When the next-level button is pressed during the tutorial, the pause menu takes its six buttons out of navigation while the popup is open. Gamepad B stays mapped to resume the whole time. Pressing B behind the popup unpauses the level and leaves the menu while the popup is still showing.

B should follow the same rule as the buttons. While the popup has the menu out of navigation, B should do nothing. Once the buttons come back, B should resume again. The B mapping should also be set up and torn down in one consistent way, not repeated by hand in several places.

The pause menu maps gamepad B to ReturnToGame in Start, and ReturnToGame simply calls Resume. Resume re-enables the banner and resumes the sound channels. It also clears the paused flag, puts Time.timeScale back to 1 and calls _menuController.GoBack. Nothing ever unmaps B while the menu is alive. GotoStore and Exit each call RemoveDelegate with a freshly built ButtonDelegate, and both happen only when the menu is on its way out.

The next-level branch of OnButtonPress builds a NextLevelPopUpHelper with NextLevelPopUpClosed as its callback and asks it to show its popup. If the helper reports tutorial mode, the branch unsubscribes nextButton, optionsButton, quitButton, restartButton, resumeButton and gameCenterButton from SelectableComponentNavigatorManager and sets _buttonsAreDisabled. Update polls that flag. Once FPLUIComponent.AreAllComponentsDisabled turns false, it subscribes all six again and clears the flag. So the menu itself is correctly frozen while the popup is up, but B is left out of that freeze.

Here is the present behaviour in the tutorial. The player pauses, presses next, and the popup appears; _buttonsAreDisabled is true and none of the six buttons can be reached by navigation. The player then presses B. ReturnToGame runs and calls Resume, which sets Time.timeScale to 1, resumes the channels and calls GoBack, all while the popup is still on screen. If the player later answers the popup with a success response, NextLevelPopUpClosed loads the next level from a menu that has already gone back. This is the gap I want to close.

I will make B part of the same on/off switch as the six buttons. I am adding a private SetMenuNavigationEnabled(bool pEnabled). With pEnabled true it subscribes the six buttons in the order Update uses today and maps B. With pEnabled false it unsubscribes them in the order the next-level branch uses today and unmaps B. In both cases it sets _buttonsAreDisabled to !pEnabled. Each branch lists the six buttons explicitly rather than looping over an array. I do not want to assume the exact declared type of those fields in the base class, and explicit calls match how the file already talks to the navigator.

The next-level branch then takes the menu out of navigation with SetMenuNavigationEnabled(false) and still resets inTutorialMode afterwards. Update puts it back with SetMenuNavigationEnabled(true) once AreAllComponentsDisabled is false. Because the helper clears the flag itself, the Update body shrinks to the two nested checks and one call. Its summary comment and the field's comment need updating so that they mention B as well.

For B, I am adding ConnectBackButton and DisconnectBackButton, tracked by a new private _isBackButtonConnected field. Connect calls SetDelegate only if B is not already mapped; Disconnect calls RemoveDelegate only if it is. Start calls ConnectBackButton where it used to call SetDelegate directly. GotoStore and Exit call DisconnectBackButton where they used to call RemoveDelegate directly.

The flag matters for two reasons. First, the store path calls GotoStore and then, when the screen is torn down, Exit. Today that sends two RemoveDelegate calls for the same mapping; with the flag only the first one reaches GamepadController. Second, Update restores navigation by mapping B again. I do not know whether SetDelegate replaces or appends for a button. The name suggests replace, but if it appends, mapping twice without the flag could make one press of B resume twice. The flag keeps each mapping paired with exactly one removal whichever way GamepadController behaves.

I am also making ReturnToGame return early while _buttonsAreDisabled is true. With B unmapped during the popup, this check should normally not fire. The cost is one branch, and it keeps B from resuming under the popup even if something else re-delivers the delegate. That could happen if GamepadController probably dispatches through a list it copied before the removal. The resume button path in OnButtonPress still calls Resume directly, so touch behaviour is untouched.

I considered two alternatives. The first was to leave B mapped and rely only on the early return in ReturnToGame. That would work, but the popup may want B for itself. Keeping our delegate mapped while it is up would then leave two handlers on one button. Unmapping B for the duration is the cleaner contract and mirrors what already happens to the six buttons.

The second alternative was to restore B inside NextLevelPopUpClosed. The file already chose Update as the single place where the menu comes back into navigation, driven by AreAllComponentsDisabled rather than by the callback. Restoring B in the callback would reopen it at a different moment from the buttons. That is exactly the inconsistency I am removing.

One ordering point still has to be checked. The next-level branch asks the helper to show the popup before it unmaps B. If the popup registers its own B handler through the same SetDelegate, it matters whether RemoveDelegate removes only the matching delegate or clears the button. I expect it removes only the matching one, because GotoStore and Exit already rely on passing the exact delegate. If it clears the button, the popup's own B handling would be lost. Today's code never removes B during the popup, so this interaction is new and worth confirming.

Some behaviour stays exactly as it is. Start still maps B after pausing the sounds and playing the pause SFX. Exit still unmaps B before base.Exit and still quits the game afterwards when _shouldQuitGame is set. GotoStore still unmaps B after its Goto to the loading screen. Quit, restart and options are untouched. They did not unmap B before, and Exit covers them when the screen is torn down, just as it did.

Here is the new behaviour. In the tutorial, pressing next now leaves _buttonsAreDisabled true and _isBackButtonConnected false, so pressing B does nothing and Time.timeScale stays 0. When the popup closes without success and AreAllComponentsDisabled becomes false, Update resubscribes the six buttons and remaps B. The next B press resumes as before. Outside the tutorial, or when the popup reports no tutorial mode, nothing is unmapped and B resumes immediately, as it does today. On the store path, B is removed once in GotoStore and the later Exit finds it already gone.

A test should pin down three things. First, with the popup up in tutorial mode, a simulated B press leaves timeScale at 0 and does not call GoBack. Second, after AreAllComponentsDisabled turns false and one Update runs, the six buttons are subscribed again and B resumes. Third, the store path followed by Exit issues exactly one RemoveDelegate for B.

@@ -22,10 +22,14 @@
 	/// </summary>
 	private bool _shouldQuitGame;
 	/// <summary>
-	/// True while the next-level popup has taken the six buttons out of navigation; Update clears
-	/// it once they are restored.
+	/// True while the next-level popup has taken the six buttons and gamepad B out of navigation;
+	/// Update clears it once they are restored.
 	/// </summary>
 	private bool _buttonsAreDisabled;
+	/// <summary>
+	/// True while gamepad B is mapped to ReturnToGame, so the mapping is set and removed only once.
+	/// </summary>
+	private bool _isBackButtonConnected;
 	/// <summary>
 	/// The base Start has already frozen time, so the arcade-only assignment below repeats that.
 	/// </summary>
@@ -70,14 +74,14 @@
 		BELVONIASoundManager.Instance.IsPaused = true;
 		BELVONIASoundManager.Instance.PauseAllPlayingChannels();
 		BELVONIASoundManager.Instance.PlaySFX("sounds/arcade/sfx/sound_arcade_pause");
-		GamepadController.Instance.SetDelegate(JoystickButtons.BUTTON_B, new GamepadController.ButtonDelegate(ReturnToGame));
+		ConnectBackButton();
 		
 	}
 	
 	/// <summary>
 	/// Polls every frame while the buttons are out of navigation; once
-	/// FPLUIComponent.AreAllComponentsDisabled is false, all six buttons are subscribed again and
-	/// polling stops.
+	/// FPLUIComponent.AreAllComponentsDisabled is false, all six buttons are subscribed again,
+	/// gamepad B resumes again and polling stops.
 	/// </summary>
 	private void Update()
 	{
@@ -85,14 +89,7 @@
 		{
 			if (!FPLUIComponent.AreAllComponentsDisabled)
 			{
-				SelectableComponentNavigatorManager.Instance.Subscribe(nextButton);
-				SelectableComponentNavigatorManager.Instance.Subscribe(optionsButton);
-				SelectableComponentNavigatorManager.Instance.Subscribe(quitButton);
-				SelectableComponentNavigatorManager.Instance.Subscribe(restartButton);
-				SelectableComponentNavigatorManager.Instance.Subscribe(resumeButton);
-				SelectableComponentNavigatorManager.Instance.Subscribe(gameCenterButton);
-				
-				_buttonsAreDisabled = false;
+				SetMenuNavigationEnabled(true);
 			}
 		}
 	}
@@ -273,16 +270,11 @@
 			NextLevelPopUpHelper nextLevelPopUp = new NextLevelPopUpHelper(NextLevelPopUpClosed);
 			bool inTutorialMode = nextLevelPopUp.ShowNextLevelErrorPopUpIfNecessary();
 			ArcadeAnalyticsTracking.Singleton.TrackNextLevel();
-			// When the helper reports tutorial mode, the six buttons leave navigation, and
-			// _buttonsAreDisabled lets Update restore them once UI components are enabled again.
+			// When the helper reports tutorial mode, the six buttons and gamepad B leave
+			// navigation, and _buttonsAreDisabled lets Update restore them once UI components are
+			// enabled again.
 			if(inTutorialMode){
-				SelectableComponentNavigatorManager.Instance.Unsubscribe(nextButton);
-				SelectableComponentNavigatorManager.Instance.Unsubscribe(optionsButton);
-				SelectableComponentNavigatorManager.Instance.Unsubscribe(quitButton);
-				SelectableComponentNavigatorManager.Instance.Unsubscribe(restartButton);
-				SelectableComponentNavigatorManager.Instance.Unsubscribe(resumeButton);
-				SelectableComponentNavigatorManager.Instance.Unsubscribe(gameCenterButton);
-				_buttonsAreDisabled = true;
+				SetMenuNavigationEnabled(false);
 				inTutorialMode = false;
 			}
 		}
@@ -350,7 +342,7 @@
 		_menuController.Goto(MenuManager.Screens.ARCADE_LOADING_SCREEN, null);
 		
 		// Unmaps B so it no longer resumes this menu.
-		GamepadController.Instance.RemoveDelegate(JoystickButtons.BUTTON_B, new GamepadController.ButtonDelegate(ReturnToGame));
+		DisconnectBackButton();
 	}
 	
 	/// <summary>
@@ -359,19 +351,83 @@
 	/// </summary>
 	public override void Exit ()
 	{
+		DisconnectBackButton();
+		base.Exit();
+		
+		if (_shouldQuitGame)
+		{
+			ArcadeBowlingLevelController.GetInstance().QuitGame(false);
+		}
+	}
+
+	
+	/// <summary>
+	/// Gamepad B handler. Ignored while the next-level popup has the menu out of navigation, so B
+	/// cannot resume the level underneath the popup.
+	/// </summary>
+	private void ReturnToGame(JoystickButtons pButton)
+	{
+		if (_buttonsAreDisabled)
+		{
+			return;
+		}
+		Resume();
+	}
+	
+	/// <summary>
+	/// Maps gamepad B to ReturnToGame unless it is already mapped.
+	/// </summary>
+	private void ConnectBackButton()
+	{
+		if (_isBackButtonConnected)
+		{
+			return;
+		}
+		GamepadController.Instance.SetDelegate(JoystickButtons.BUTTON_B, new GamepadController.ButtonDelegate(ReturnToGame));
+		_isBackButtonConnected = true;
+	}
+	
+	/// <summary>
+	/// Unmaps gamepad B from ReturnToGame if it is mapped.
+	/// </summary>
+	private void DisconnectBackButton()
+	{
+		if (!_isBackButtonConnected)
+		{
+			return;
+		}
 		GamepadController.Instance.RemoveDelegate(JoystickButtons.BUTTON_B, new GamepadController.ButtonDelegate(ReturnToGame));
-		base.Exit();
-		
-		if (_shouldQuitGame)
-		{
-			ArcadeBowlingLevelController.GetInstance().QuitGame(false);
-		}
-	}
-
-	
-	private void ReturnToGame(JoystickButtons pButton)
-	{
-		Resume();
+		_isBackButtonConnected = false;
+	}
+	
+	/// <summary>
+	/// Puts the six buttons and gamepad B back into navigation, or takes them all out of it, and
+	/// keeps _buttonsAreDisabled in step so Update knows when to restore them.
+	/// </summary>
+	private void SetMenuNavigationEnabled(bool pEnabled)
+	{
+		if (pEnabled)
+		{
+			SelectableComponentNavigatorManager.Instance.Subscribe(nextButton);
+			SelectableComponentNavigatorManager.Instance.Subscribe(optionsButton);
+			SelectableComponentNavigatorManager.Instance.Subscribe(quitButton);
+			SelectableComponentNavigatorManager.Instance.Subscribe(restartButton);
+			SelectableComponentNavigatorManager.Instance.Subscribe(resumeButton);
+			SelectableComponentNavigatorManager.Instance.Subscribe(gameCenterButton);
+			ConnectBackButton();
+		}
+		else
+		{
+			SelectableComponentNavigatorManager.Instance.Unsubscribe(nextButton);
+			SelectableComponentNavigatorManager.Instance.Unsubscribe(optionsButton);
+			SelectableComponentNavigatorManager.Instance.Unsubscribe(quitButton);
+			SelectableComponentNavigatorManager.Instance.Unsubscribe(restartButton);
+			SelectableComponentNavigatorManager.Instance.Unsubscribe(resumeButton);
+			SelectableComponentNavigatorManager.Instance.Unsubscribe(gameCenterButton);
+			DisconnectBackButton();
+		}
+		
+		_buttonsAreDisabled = !pEnabled;
 	}
 	
 	/// <summary>
